Reading the icons that still await upload is all or nothing: GetAppIconData returns every row whose upload flag is 0, icon text included. With a large backlog, that makes one very big list and one very big XML document. Callers should be able to ask for a batch instead, bounded by the number of icons, by the total length of their icon text, or by both. A single icon longer than the length bound must still come through, on its own, so the backlog can always drain. The existing call without arguments must keep returning everything.

GetAppIconData runs one fixed query, a select of all columns from tbl_app_icon where upload is 0, and adds every row it can convert to the list. Each model carries the sha256 and two icon texts, Icon16 and Icon32. Nothing in the method bounds how many rows come back or how much text they hold, so the size of the result is set entirely by the backlog.

That matters because the class comment describes the rest of the job: the list is turned into an XML string, and rows are then marked as uploaded by sha256. All of the pending icon text is therefore held in the models and then again in the XML. After a long time offline, or on first use, that is the largest possible payload at the worst moment. The flag already makes partial progress possible, since marked rows drop out of the next read. Only the read lacks a way to ask for a part.

I want two bounds, because they protect against different things. A count limits how many rows the server sends. A text length limits the payload, which a count alone does poorly when icons vary in size. I add a GetAppIconData taking both, where zero or a negative value switches that bound off. The method without arguments stays and passes zero for both. I prefer that to optional parameters on the existing method, because the existing signature then survives even where it is used as a method group.

The count belongs in the SQL as a limit clause, with the value passed as a parameter in the same AddWithValue style the class comment's update side probably uses too. Counting in the read loop would also give a short list, but the query would still select the whole backlog, and closing the reader early generally means working through the remaining rows. With the clause in place, at most maxCount rows are involved. When maxCount is zero the assembled text is exactly the present statement, semicolon included, and no parameter is added.

The length bound has to live in the read loop, since it depends on a running total. Before a converted icon is added, I compare the total so far plus its own length with the bound, and stop if the sum is greater. The comparison is strict, so a batch that lands exactly on the bound is accepted. I measure the characters of Icon16 and Icon32 only. The sha256 and the XML markup are small by comparison, and the parameter comment says what is counted so nobody takes it for an exact document size.

The important edge case is an icon that exceeds the bound by itself. If it were refused, it would keep its flag of 0, and once it came first every later call would return an empty list. So the check only applies when the list already holds something, and the first icon is always accepted. I also stop at the first icon that does not fit instead of skipping it to look for smaller ones. Skipping could pass over a large icon again and again, while stopping leaves it in place to be reached once the icons before it are marked.

Take three pending rows with icon text of 400, 300 and 500 characters, read in that order. Today the list holds all three, 1200 characters. With maxCount 0 and maxIconLength 1000, the first two are taken for a total of 700, the third would make 1200, and reading stops with two icons. Once those two are marked, the next call returns the third alone. If instead the first row has 1500 characters, it is returned by itself, because the next row with any icon text pushes the total further over 1000.

Rows that fail to convert are still skipped, and they add nothing to the total because the length is computed after the model exists. They do use up a place under the count limit, since the server counts them, so a batch can be shorter than maxCount. If every row in a batch failed, the result would be empty although other rows are pending. I accept that as unlikely and state in the comment that such rows count.

Icon text may be missing in a row. Whether DBHelper.GetString gives null or an empty string then still has to be checked, so the small length helper treats both as zero. It returns a long and the running total is a long, so adding lengths cannot overflow before the comparison with the int bound.

A test should pin down that the call without arguments returns all pending rows, that maxCount 2 over three good rows gives two, and that the 400, 300, 500 case gives two icons at 1000. It should also cover a sum exactly equal to the bound, an oversized first icon returned alone, and both bounds together, where whichever is reached first ends the batch. The class comment needs a sentence too, because a shorter list no longer points only to a swallowed exception.

@@ -2,7 +2,8 @@
  * Reads icon rows whose upload flag is 0 from tbl_app_icon, turns a list of icon models into an
  * XML string, and sets the upload flag to 1 for rows matched by sha256. Each database method takes
  * a connection from the DBCPool and returns it in its finally block. All exceptions are swallowed,
- * so callers only see false, a shorter list or partial XML.
+ * so callers only see false, a shorter list or partial XML. Pending icons can also be read in
+ * batches bounded by count and icon text length; there a shorter list is a normal result.
  */
 using System.Data;
 using Common.DB;
@@ -77,9 +78,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns all icon rows whose upload flag is 0.
+        /// </summary>
         public static List<AppIconModel> GetAppIconData()
         {
-            string sql = "select * from tbl_app_icon where upload = 0;";
+            return GetAppIconData(0, 0);
+        }
+
+        /// <summary>
+        /// Returns one batch of icon rows whose upload flag is 0. Rows left out keep their flag,
+        /// so they are read again once the returned ones have been marked as uploaded.
+        /// </summary>
+        /// <param name="maxCount">Most rows to read, including rows that fail to convert;
+        /// 0 or less means no limit.</param>
+        /// <param name="maxIconLength">Most characters of icon16 and icon32 text in the batch;
+        /// 0 or less means no limit. A first icon above the limit is returned alone.</param>
+        public static List<AppIconModel> GetAppIconData(int maxCount, int maxIconLength)
+        {
+            string sql = "select * from tbl_app_icon where upload = 0";
+            if (maxCount > 0)
+            {
+                sql += " limit @maxCount";
+            }
+            sql += ";";
             List<AppIconModel> retval = new List<AppIconModel>();
             MySqlConnection con = DBCPool.GetInstance().GetConnection(DB_Type.UX);
 
@@ -87,6 +109,11 @@
             {
                 using (MySqlCommand cmd = new MySqlCommand(sql, con))
                 {
+                    if (maxCount > 0)
+                    {
+                        cmd.Parameters.AddWithValue("@maxCount", maxCount);
+                    }
+                    long totalLength = 0;
                     using (MySqlDataReader index = cmd.ExecuteReader())
                     {
                         while (index.Read())
@@ -95,13 +122,23 @@
                             // the next row.
                             try
                             {
-                                retval.Add(new AppIconModel()
+                                AppIconModel icon = new AppIconModel()
                                 {
                                     Sha256 = index["sha256"].ToString(),
                                     Icon16 = DBHelper.GetString(index["icon16"]),
                                     Icon32 = DBHelper.GetString(index["icon32"]),
                                     Upload = DBHelper.GetInt(index["upload"])
-                                });
+                                };
+                                long iconLength = GetIconLength(icon);
+                                // The first icon is always taken; otherwise one oversized icon
+                                // would block every later batch.
+                                if (maxIconLength > 0 && retval.Count > 0
+                                    && totalLength + iconLength > maxIconLength)
+                                {
+                                    break;
+                                }
+                                totalLength += iconLength;
+                                retval.Add(icon);
                             }
                             catch
                             {
@@ -122,6 +159,23 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the number of characters in both icon texts; a missing text counts as 0.
+        /// </summary>
+        private static long GetIconLength(AppIconModel icon)
+        {
+            long length = 0;
+            if (!string.IsNullOrEmpty(icon.Icon16))
+            {
+                length += icon.Icon16.Length;
+            }
+            if (!string.IsNullOrEmpty(icon.Icon32))
+            {
+                length += icon.Icon32.Length;
+            }
+            return length;
+        }
+
         public static string BuildAppIconWithXml(List<AppIconModel> data)
         {
             XmlDocument xmlDoc = new XmlDocument();
